A control entry can carry any of six nested controls, and nothing limits how many are set at once. Code that receives an entry cannot ask which kind it holds. It has to test six properties for null and can easily miss that two are filled. Turning an entry from one kind into another means clearing the other five by hand, and a forgotten one leaves a mixed entry. We want an entry to report which nested controls it carries, including none or several, and to be switchable to exactly one kind in a single call. Existing constructors, setters, copies and comparisons must behave as before.

The class describes one control entry, and its header comment is candid about the weak spot: there are six optional nested objects, one for each control kind, and nothing limits how many of them are set at once. In practice the question a consumer asks first is which kind of control this is. The class holds the answer, but only spread over six separate references, with no single place that gives it.

The property for SearchStringControl shows how the setters leave the door open. Its setter stores the value and does nothing else, so whatever other nested control was there before stays there. The parameterless constructor starts with all six at null, which is a clean state, but there is no equally simple way back to that state once something has been assigned.

Take an entry that holds a TextControl and is meant to become a search control. Today a caller assigns SearchStringControl, and the entry then holds both objects. A reader that tests for text first treats it as a text control, and one that tests for search first treats it as a search control. Both are reasonable readings of the same data, and nothing in the entry tells either of them that the other object is present.

I want two things from the class: a report of what is present, and an operation that leaves exactly one nested control. For the report I choose a flags enumeration nested in the class, with None at 0 and the six kinds at 1, 2, 4, 8, 16 and 32. A caller can switch on the single values, and an entry with several controls yields a combination that matches none of them, so the mixed case falls into the default branch instead of being mistaken for a normal one.

The obvious alternative is a plain enumeration with an extra member meaning several. It would work for a switch, but it throws away which controls are involved, and the caller would be back to testing properties to find out. Another alternative is to return the first non-null control in declaration order. That is worse, because it hides precisely the ambiguity I want to expose.

I also consider deriving the kind from the Type string, since that is where a kind might be expected to live. Nothing in this code ties the values of that string to the nested objects, so I would have to invent a mapping. Reporting only what is actually set is a statement the class can make with certainty. Checking Type against it remains the business of whoever knows the valid values.

The report is a method, GetPresentKinds, and not a property. The file imports System.Xml.Serialization, so instances are probably written and read as XML. XmlSerializer skips a property without a setter, but other serializers may emit one, and I do not want a derived value to drift into stored or transmitted data. A method stays out of that question altogether.

For the switching operation, the tempting shortcut is to make each setter clear the other five. I reject that. It would change what existing assignments do: anyone who fills two properties today, including a deserializer that reads an entry with two elements, would silently lose the first. The setters therefore keep their plain assignment, and the exclusive behaviour gets its own methods, one for each kind, with names starting with SetOnly.

I give each kind a distinct method name in place of six overloads of one name. A literal null passed to an overloaded method would be ambiguous among six reference types, and a distinct name also says at the call site what the entry becomes. Passing null is allowed and leaves the entry with no nested control at all, which follows naturally from clearing first and then storing null. The doc comments describe the argument as the control to keep, and the report then returns None.

All six methods share one private helper, ClearNestedControls, that sets the six fields to null. The parameterless constructor does exactly those assignments today, so it can call the helper and end in the same state. The strings are not touched by the helper, so CustomName, Message, ShortMessage, ID and Type survive a switch. That is deliberate, but a caller who changes the kind probably has to adjust ID or Type too, and that still has to be decided at the call site.

One edge case is passing an entry its own nested control, for example calling SetOnlySearchStringControl with the object already held in SearchStringControl. The argument is evaluated before the helper runs, so the reference is safe and the effect is simply that the other five go away. Like the existing setters, the new methods store the reference without copying it, so the caller and the entry share the object.

With the new methods, the earlier example becomes clear. After TextControl and SearchStringControl have both been assigned through their setters, the report gives TextControl combined with SearchStringControl, which is 2 and 32 and so 34 as a number. Calling SetOnlySearchStringControl on that entry leaves TextControl null, and the report gives SearchStringControl alone, 32. A fresh entry from the parameterless constructor gives None, 0.

Existing callers should see no difference. ControlList stores the result of Clone when an item is appended, and since the report is computed from the fields on every call, there is no extra state that a copy could lose. The comment in Clone that tells maintainers where a new nested field needs handling would become incomplete, because the report and the helper now need a step too, so I bring it up to date. The header comment also has to mention the new operations and say that the restriction is optional.

Tests should pin down the report for an empty entry, for each of the six kinds alone and for at least one pair. For each SetOnly method, a test should start with all six filled and check that exactly the matching one remains, holding the same reference that was passed in. One test should pass a typed null and expect None, one should confirm that the five strings are unchanged after a switch, and one should confirm that an ordinary setter still leaves the other nested controls alone.

@@ -2,9 +2,10 @@
  * Describes one control entry as five string fields plus six optional nested objects, one for each
  * control kind. Clone shares the string references and calls Clone on each nested control that is
  * present. Equals compares the strings first and then the nested controls in declaration order,
- * and returns false at the first field that differs. Nothing in this class limits how many of the
- * six nested controls are set at once. Clone and Equals treat each of them on its own, with null
- * as a valid state.
+ * and returns false at the first field that differs. The constructors and the property setters do
+ * not limit how many of the six nested controls are set at once. Clone and Equals treat each of
+ * them on its own, with null as a valid state. GetPresentKinds reports which of them are set, and
+ * the SetOnly methods leave the entry with just the nested control that is passed in.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,37 @@
     public class Control
     {
         /// <summary>
+        /// <para>設定されている制御情報の種別</para>
+        /// <para>Each value stands for one nested control. An entry that holds several of them is
+        /// reported as a combination of values.</para>
+        /// </summary>
+        /// <userselect>Both</userselect>
+        [Flags]
+        public enum ControlKinds
+        {
+            /// <summary>制御情報なし</summary>
+            None = 0,
+
+            /// <summary>トグルボタン</summary>
+            ToggleControl = 1,
+
+            /// <summary>テキストを返す場合の情報</summary>
+            TextControl = 2,
+
+            /// <summary>単一選択の場合の情報</summary>
+            StaticSelectionControl = 4,
+
+            /// <summary>複数選択の場合の情報</summary>
+            StaticMultipleSelectionControl = 8,
+
+            /// <summary>文字列選択の場合の情報</summary>
+            StringSelectionControl = 16,
+
+            /// <summary>文字列検索の場合の情報</summary>
+            SearchStringControl = 32
+        }
+
+        /// <summary>
         /// The five strings have no initializer and start null. m_ShortMessage is the only one that
         /// the ten-argument constructor does not set.
         /// </summary>
@@ -52,14 +84,9 @@
         /// </summary>
         public Control()
         {
-            // Setting these to null only makes the default explicit. The string fields are left at
-            // their default null.
-            this.m_ToggleControl = null;
-            this.m_TextControl = null;
-            this.m_StaticSelectionControl = null;
-            this.m_StaticMultipleSelectionControl = null;
-            this.m_StringSelectionControl = null;
-            this.m_SearchStringControl = null;
+            // Clearing the nested controls only makes the default explicit. The string fields are
+            // left at their default null.
+            this.ClearNestedControls();
         }
 
         /// <summary>
@@ -148,8 +175,9 @@
             if (this.m_SearchStringControl != null)
             {
                 // SearchStringControl is the last field copied. A new nested field added to the
-                // class needs its own step here and in Equals; otherwise copies and comparisons
-                // will leave it out.
+                // class needs its own step here, in Equals, in GetPresentKinds and in
+                // ClearNestedControls; otherwise copies, comparisons, the reported kinds and the
+                // SetOnly methods will leave it out.
                 ret.SearchStringControl = this.m_SearchStringControl.Clone();
             }
 
@@ -463,6 +491,17 @@
         }
 
         /// <summary>
+        /// <para>トグルボタンのみを設定する。</para>
+        /// <para>The other five nested controls become null.</para>
+        /// </summary>
+        /// <param name= "toggleControl">トグルボタン</param>
+        public void SetOnlyToggleControl(ToggleControl toggleControl)
+        {
+            this.ClearNestedControls();
+            this.m_ToggleControl = toggleControl;
+        }
+
+        /// <summary>
         /// <para>テキストを返す場合の情報</para>
         /// <para></para>
         /// </summary>
@@ -478,6 +517,17 @@
             {
                 this.m_TextControl = value;
             }
+        }
+
+        /// <summary>
+        /// <para>テキストを返す場合の情報のみを設定する。</para>
+        /// <para>The other five nested controls become null.</para>
+        /// </summary>
+        /// <param name= "textControl">テキストを返す場合の情報</param>
+        public void SetOnlyTextControl(TextControl textControl)
+        {
+            this.ClearNestedControls();
+            this.m_TextControl = textControl;
         }
 
         /// <summary>
@@ -501,6 +551,17 @@
         }
 
         /// <summary>
+        /// <para>単一選択の場合の情報のみを設定する。</para>
+        /// <para>The other five nested controls become null.</para>
+        /// </summary>
+        /// <param name= "staticSelectionControl">単一選択の場合の情報</param>
+        public void SetOnlyStaticSelectionControl(StaticSelectionControl staticSelectionControl)
+        {
+            this.ClearNestedControls();
+            this.m_StaticSelectionControl = staticSelectionControl;
+        }
+
+        /// <summary>
         /// <para>複数選択の場合の情報</para>
         /// <para></para>
         /// </summary>
@@ -519,6 +580,17 @@
         }
 
         /// <summary>
+        /// <para>複数選択の場合の情報のみを設定する。</para>
+        /// <para>The other five nested controls become null.</para>
+        /// </summary>
+        /// <param name= "staticMultipleSelectionControl">複数選択の場合の情報</param>
+        public void SetOnlyStaticMultipleSelectionControl(StaticMultipleSelectionControl staticMultipleSelectionControl)
+        {
+            this.ClearNestedControls();
+            this.m_StaticMultipleSelectionControl = staticMultipleSelectionControl;
+        }
+
+        /// <summary>
         /// <para>文字列選択の場合の情報</para>
         /// <para></para>
         /// </summary>
@@ -537,6 +609,17 @@
         }
 
         /// <summary>
+        /// <para>文字列選択の場合の情報のみを設定する。</para>
+        /// <para>The other five nested controls become null.</para>
+        /// </summary>
+        /// <param name= "stringSelectionControl">文字列選択の場合の情報</param>
+        public void SetOnlyStringSelectionControl(StringSelectionControl stringSelectionControl)
+        {
+            this.ClearNestedControls();
+            this.m_StringSelectionControl = stringSelectionControl;
+        }
+
+        /// <summary>
         /// <para>文字列検索の場合の情報</para>
         /// <para></para>
         /// </summary>
@@ -552,6 +635,74 @@
             {
                 this.m_SearchStringControl = value;
             }
+        }
+
+        /// <summary>
+        /// <para>文字列検索の場合の情報のみを設定する。</para>
+        /// <para>The other five nested controls become null.</para>
+        /// </summary>
+        /// <param name= "searchStringControl">文字列検索の場合の情報</param>
+        public void SetOnlySearchStringControl(SearchStringControl searchStringControl)
+        {
+            this.ClearNestedControls();
+            this.m_SearchStringControl = searchStringControl;
+        }
+
+        /// <summary>
+        /// <para>設定されている制御情報の種別を取得する。</para>
+        /// <para></para>
+        /// </summary>
+        /// <returns>設定されている種別の組み合わせ</returns>
+        public ControlKinds GetPresentKinds()
+        {
+            // This is a method rather than a property so that serializers do not pick up the
+            // derived value.
+            ControlKinds kinds = ControlKinds.None;
+
+            if (this.m_ToggleControl != null)
+            {
+                kinds |= ControlKinds.ToggleControl;
+            }
+
+            if (this.m_TextControl != null)
+            {
+                kinds |= ControlKinds.TextControl;
+            }
+
+            if (this.m_StaticSelectionControl != null)
+            {
+                kinds |= ControlKinds.StaticSelectionControl;
+            }
+
+            if (this.m_StaticMultipleSelectionControl != null)
+            {
+                kinds |= ControlKinds.StaticMultipleSelectionControl;
+            }
+
+            if (this.m_StringSelectionControl != null)
+            {
+                kinds |= ControlKinds.StringSelectionControl;
+            }
+
+            if (this.m_SearchStringControl != null)
+            {
+                kinds |= ControlKinds.SearchStringControl;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Sets all six nested controls to null. The string fields are not touched.
+        /// </summary>
+        private void ClearNestedControls()
+        {
+            this.m_ToggleControl = null;
+            this.m_TextControl = null;
+            this.m_StaticSelectionControl = null;
+            this.m_StaticMultipleSelectionControl = null;
+            this.m_StringSelectionControl = null;
+            this.m_SearchStringControl = null;
         }
     }
 }
